The date validation rules hold minVal, maxVal, minItems, maxItems, limitToList and allowNotSet, but the contract cannot say whether those rules make sense or whether given dates satisfy them. A minVal later than maxVal, or a bound that is not a date, loads silently, and each consumer has to interpret the strings itself. Callers should be able to read both bounds as calendar days, get a readable list of contradictions in the rules, and get a readable list of reasons why a set of date strings breaks them. Loading and the JSON written must stay as they are.

The contract carries rules but does nothing with them. The comments in the JSON constructor say so: minVal and maxVal are kept as strings, nothing parses them as dates or checks their order, and the item counts are nullable ints that nobody checks for sign or order. That is fine for transport, but it leaves the meaning of six cooperating members to whoever consumes them.

The cost shows with a simple payload. Take minVal "2014-12-31" and maxVal "2014-01-01". Today both strings are stored and the object looks healthy; a consumer finds out only when every date it tries is refused, or not at all if it compares the bounds differently. I want the same object to answer with "minVal '2014-12-31' is after maxVal '2014-01-01'".

The obvious alternative is to reject such a payload in the constructor, right where the comments sit. I decide against it. Both DatePropDefDataContract and DateTypeDefDataContract read their rules through ConvertFromJson, so an exception there would stop a whole definition from loading because of one bad rule. A client that wants to display or repair the rule needs the object first. The constructor therefore keeps accepting what it accepts, and its comments point to where the problems are reported.

For the same reason I do not change MinVal or MaxVal to a date type. They are public strings and are written as strings, and retyping them would break callers and perhaps the text on the wire. Instead I add MinValAsDate and MaxValAsDate next to them, computed from the stored string on every read. They return null when the string is null or cannot be read as a date, and they need no state of their own.

How to read a date string deserves care. The lines I am working in state no wire format, so demanding one exact pattern would be a guess. I parse with the invariant culture, so the machine's regional settings do not decide whether "01/02/2014" is January or February. The lenient parser also accepts some odd short forms, and I accept that until the server's format is confirmed.

The other trap is time zones. These are date rules, so I compare calendar days. Parsing to DateTimeOffset and taking its Date gives the day as written, without shifting it to local time or to UTC. With maxVal "2014-12-31", the value "2014-12-31T22:00:00-05:00" is still 31 December and passes. Converting to UTC first would make it 1 January and refuse it, and comparing instants against midnight would refuse almost the whole last day.

I keep two questions apart. GetRuleProblems asks whether the rules themselves can be applied: unreadable bounds, reversed bounds, negative counts, minItems above maxItems, limitToList entries that are not dates, and a list with no entry inside the bounds. A list in which only some entries fall outside the bounds is not a contradiction, because the remaining entries are still usable, so I leave that alone.

GetValueProblems asks whether given values satisfy the rules, and it starts with the first question. If the rules have problems, it returns those and judges no value. The alternative is to ignore a bound that cannot be read, but then minVal "soon" would quietly let every early date through, which is worse than the present silence because the caller now believes a check has happened.

Both methods return a list of messages, not a bool or an exception. Several rules can fail at once, and a form probably wants to show all of them. An empty list means success. The messages use the JSON names, through the existing property name constants, so that they match what an administrator sees in the payload.

The empty case is where allowNotSet matters, and it is a nullable bool. I read true as accepting no values even when minItems asks for some, false as requiring at least one, and null as leaving the decision to minItems. So with minItems 2 and allowNotSet true, zero values pass while one value gives "1 value(s) given, but minItems is 2". That reading is the natural one for the name, but it is probably worth confirming against the server's own behaviour. A null argument counts as no values.

For limitToList, null plainly means no limit. An empty list is ambiguous: taken literally it forbids everything. I treat it as no limit, since a rule that can never be satisfied is unlikely to be intended, and I state this in the property's comment so that nobody has to infer it. Entries are compared by day as well, so "2014-03-01" in the list matches a value "2014-03-01T00:00:00Z".

The list is stored by reference and can change after assignment, which its comment already says. This is a good reason to compute everything at the time of the call and keep no parsed copy. Parsing a handful of short strings again is cheap, and a stale copy would give answers that disagree with what gets serialized. The bounds are inclusive, and the nullable comparisons are simply false when a bound is absent, so missing rules need no special branch.

The serialized form does not move, because the new members are not handed to the JsonBuilder; the last AddMember call still writes allowNotSet exactly as before. Nor do I touch any setter, so the flags that record assignment keep their meaning. The only new dependency is System.Globalization for the culture and the parsing style. The members are additive, though a subtype that already declares one of these names would get a hiding warning, which still has to be checked.

Tests should pin the reversed bounds above, an unreadable bound reported by both methods, and values exactly on minVal and maxVal being accepted. They should also cover the late-evening value with an offset, all three states of allowNotSet with zero values, a null and an empty limitToList, and a list lying wholly outside the bounds. One more test should load a contradictory payload and write it again, to show that the rules survive unchanged and that only the new methods complain.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELMEDEX.WebServices.Core;
 
@@ -28,8 +29,8 @@
         /// </summary>
         /// <param name="json">The JSON dictionary</param>
         protected DateDataValidationRulesDataContract(IDictionary<string, object> json) : base(json) {
-            // minVal and maxVal are kept as strings; nothing here parses them as dates or checks
-            // that minVal is not after maxVal.
+            // minVal and maxVal are kept as strings. A bound that is not a date, or a minVal after
+            // maxVal, still loads; GetRuleProblems reports it.
             json.SetValue(
                 _MinValPropertyName,
                 v => this.MinVal = v,
@@ -44,8 +45,8 @@
                 JsonBuilderOptions.SerializeIfNull,
                 "DateDataValidationRulesDataContract");
 
-            // minItems and maxItems are nullable ints; nothing here checks that they are
-            // non-negative or that minItems is not above maxItems.
+            // minItems and maxItems are nullable ints. Negative counts, or a minItems above
+            // maxItems, still load; GetRuleProblems reports them.
             json.SetValue(
                 _MinItemsPropertyName,
                 v => this.MinItems = v,
@@ -102,6 +103,15 @@
         public bool MinValHasValue {
             get {
                 return _MinValHasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendar day named by MinVal, or null when MinVal is null or not a date.
+        /// </summary>
+        public DateTime? MinValAsDate {
+            get {
+                return ParseDateOrNull(_MinVal);
             }
         }
 
@@ -126,13 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the calendar day named by MaxVal, or null when MaxVal is null or not a date.
+        /// </summary>
+        public DateTime? MaxValAsDate {
+            get {
+                return ParseDateOrNull(_MaxVal);
+            }
+        }
+
 
         private int? _MinItems;
         private bool _MinItemsHasValue;
         private const string _MinItemsPropertyName = "minItems";
         /// <summary>
         /// Null means no lower bound was given, but after assignment it is still serialized as
-        /// "minItems": null.
+        /// "minItems": null. GetValueProblems compares it with the number of values given.
         /// </summary>
         public int? MinItems {
             get { return _MinItems; }
@@ -155,6 +174,9 @@
         private int? _MaxItems;
         private bool _MaxItemsHasValue;
         private const string _MaxItemsPropertyName = "maxItems";
+        /// <summary>
+        /// The largest number of values that GetValueProblems accepts; null means no upper bound.
+        /// </summary>
         public int? MaxItems {
             get { return _MaxItems; }
             set {
@@ -177,7 +199,8 @@
         private bool _LimitToListHasValue;
         private const string _LimitToListPropertyName = "limitToList";
         /// <summary>
-        /// The list is stored by reference; changes made after assignment show when serialized.
+        /// The list is stored by reference; changes made after assignment show when serialized
+        /// and when values are checked. A null or empty list sets no limit on the values.
         /// </summary>
         public List<string> LimitToList {
             get { return _LimitToList; }
@@ -200,6 +223,10 @@
         private bool? _AllowNotSet;
         private bool _AllowNotSetHasValue;
         private const string _AllowNotSetPropertyName = "allowNotSet";
+        /// <summary>
+        /// Decides whether GetValueProblems accepts having no values: true accepts it whatever
+        /// MinItems says, false refuses it, and null leaves the decision to MinItems.
+        /// </summary>
         public bool? AllowNotSet {
             get { return _AllowNotSet; }
             set {
@@ -272,6 +299,137 @@
                 JsonBuilderOptions.SerializeIfNull,
                 JsonBuilder.SerializeBoolean);
         }
+
+        #region Rule Evaluation
+
+        /// <summary>
+        /// Lists the reasons why the rules cannot be applied, such as a bound that is not a date
+        /// or bounds that contradict each other.
+        /// </summary>
+        /// <returns>One message per problem; empty when the rules can be applied</returns>
+        public List<string> GetRuleProblems() {
+            var problems = new List<string>();
+            var minDate = this.MinValAsDate;
+            var maxDate = this.MaxValAsDate;
+
+            if (_MinVal != null && minDate == null) {
+                problems.Add(string.Format("{0} '{1}' is not a date", _MinValPropertyName, _MinVal));
+            }
+
+            if (_MaxVal != null && maxDate == null) {
+                problems.Add(string.Format("{0} '{1}' is not a date", _MaxValPropertyName, _MaxVal));
+            }
+
+            // Comparisons with a missing bound are false, so absent rules never conflict.
+            if (minDate > maxDate) {
+                problems.Add(string.Format("{0} '{1}' is after {2} '{3}'",
+                    _MinValPropertyName, _MinVal, _MaxValPropertyName, _MaxVal));
+            }
+
+            if (_MinItems < 0) {
+                problems.Add(string.Format("{0} {1} is negative", _MinItemsPropertyName, _MinItems));
+            }
+
+            if (_MaxItems < 0) {
+                problems.Add(string.Format("{0} {1} is negative", _MaxItemsPropertyName, _MaxItems));
+            }
+
+            if (_MinItems > _MaxItems) {
+                problems.Add(string.Format("{0} {1} is above {2} {3}",
+                    _MinItemsPropertyName, _MinItems, _MaxItemsPropertyName, _MaxItems));
+            }
+
+            if (_LimitToList != null) {
+                var limitDates = new List<DateTime>();
+                foreach (var entry in _LimitToList) {
+                    var limitDate = ParseDateOrNull(entry);
+                    if (limitDate == null) {
+                        problems.Add(string.Format("{0} entry '{1}' is not a date", _LimitToListPropertyName, entry));
+                    } else {
+                        limitDates.Add(limitDate.Value);
+                    }
+                }
+
+                // Single entries outside the bounds are harmless as long as one remains usable.
+                if (limitDates.Count > 0 && !limitDates.Exists(IsWithinBounds)) {
+                    problems.Add(string.Format("no date in {0} lies within {1} and {2}",
+                        _LimitToListPropertyName, _MinValPropertyName, _MaxValPropertyName));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the reasons why the given dates break the rules. Only calendar days are compared,
+        /// and both bounds are inclusive.
+        /// </summary>
+        /// <param name="values">The date strings to check; null counts as no values</param>
+        /// <returns>One message per problem; empty when the values satisfy the rules</returns>
+        public List<string> GetValueProblems(IList<string> values) {
+            // Rules that cannot be applied are reported instead of being skipped silently.
+            var problems = GetRuleProblems();
+            if (problems.Count > 0) {
+                return problems;
+            }
+
+            var count = values == null ? 0 : values.Count;
+            if (count == 0 && _AllowNotSet.HasValue) {
+                if (!_AllowNotSet.Value) {
+                    problems.Add(string.Format("a value is required because {0} is false", _AllowNotSetPropertyName));
+                }
+                return problems;
+            }
+
+            if (count < _MinItems) {
+                problems.Add(string.Format("{0} value(s) given, but {1} is {2}", count, _MinItemsPropertyName, _MinItems));
+            }
+
+            if (count > _MaxItems) {
+                problems.Add(string.Format("{0} value(s) given, but {1} is {2}", count, _MaxItemsPropertyName, _MaxItems));
+            }
+
+            for (var i = 0; i < count; i++) {
+                var date = ParseDateOrNull(values[i]);
+                if (date == null) {
+                    problems.Add(string.Format("value '{0}' is not a date", values[i]));
+                    continue;
+                }
+
+                if (date < this.MinValAsDate) {
+                    problems.Add(string.Format("value '{0}' is before {1} '{2}'", values[i], _MinValPropertyName, _MinVal));
+                }
+
+                if (date > this.MaxValAsDate) {
+                    problems.Add(string.Format("value '{0}' is after {1} '{2}'", values[i], _MaxValPropertyName, _MaxVal));
+                }
+
+                if (_LimitToList != null && _LimitToList.Count > 0
+                    && !_LimitToList.Exists(entry => ParseDateOrNull(entry) == date)) {
+                    problems.Add(string.Format("value '{0}' is not in {1}", values[i], _LimitToListPropertyName));
+                }
+            }
+
+            return problems;
+        }
+
+        private bool IsWithinBounds(DateTime date) {
+            return !(date < this.MinValAsDate) && !(date > this.MaxValAsDate);
+        }
+
+        /// <summary>
+        /// Reads the calendar day as written, without shifting it to another time zone.
+        /// </summary>
+        private static DateTime? ParseDateOrNull(string text) {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+                return null;
+            }
+
+            return parsed.Date;
+        }
+
+        #endregion
 
         /// <summary>
         /// Construct a new DateDataValidationRulesDataContract from a JSON string
